The create-customer form records its outcome twice: once as the customer details and once as a separate completed flag, and every path has to keep the two in step. Make the outcome a single fact, so that a completed form always has full details and one that is not completed has none. Save and Cancel should report what they do today, except that pressing Cancel also leaves no customer details behind.

The form keeps two fields for one outcome. mInfo holds the customer and mCompleted says whether there is one. The constructor starts them at null and false, the Cancel handler resets only mCompleted, and the Save handler creates mInfo, fills it through twelve separate assignments and only then sets mCompleted to true. Nothing ties the two together except the order of those statements, and a comment in the Save handler exists just to explain that order.

The flag carries no information that mInfo could not carry, provided mInfo is never visible half filled. At present it is: the field is assigned an empty CustomerInfo first and populated afterwards, so for a moment it is non-null while Completed is still false. If I build the object with an initializer, the compiler assigns the field only after every member has been set. Then "mInfo is not null" means exactly "the save finished", and Completed can be computed from it. The initializer also removes the repeated mInfo prefix from each line. Keeping the flag and merely tidying the assignments would be smaller, but it would leave the duplicated state, which is the actual weakness.

Cancel needs care. Simply dropping its reset would be wrong if one instance were saved, shown again and then cancelled, because Completed would stay true where it turns false now. So Cancel clears mInfo instead. In that sequence Completed is false both ways, but CustomerInfo, which today still returns the earlier customer, becomes null. That is the one difference a caller could notice in normal use, and it is the more honest answer. MainForm creates the form in a using statement, checks Completed and then takes CustomerInfo, so it should not depend on the stale object. Were a setter to throw halfway through, a new form would also keep a null CustomerInfo rather than a partial one; I expect the setters are plain, so this is probably theoretical.

Take a save with "7 New Road" in mAddr1Txt and the other editable boxes empty. Under the present lines, mInfo ends with Address1 "7 New Road", the other editable boxes as empty strings, and Completed is true. Under the new lines the values are the same, since the same twelve members are read from the same boxes in the same order. On a fresh form that is cancelled, CustomerInfo is null and Completed is false before and after.

The public names and types of CustomerInfo and Completed stay as they are, so callers still compile. A test should pin that a new form reports false and null, that a save reports true with each box in its matching member, and that a save followed by Cancel on the same instance reports false and null. That last case is the only one whose result differs from today.

@@ -43,8 +43,8 @@
 		private TextBox mCountyTxt;
 		private Label label3;
 
+        // Null until a save has finished; Completed is derived from it.
         private CustomerInfo mInfo;
-        private bool mCompleted;
 
 		public CreateCustomerForm(string custID)
 		{
@@ -52,7 +52,6 @@
             mIDTxt.Text = custID;
             // Disabled so the passed-in ID reaches CustomerInfo unchanged.
             mIDTxt.Enabled = false;
-            mCompleted = false;
 
             // The ID text was assigned above, and MaxLength does not trim text set in code, so a
             // custID longer than 15 characters is kept; these limits only stop typing and pasting
@@ -73,11 +72,11 @@
             mInfo = null;
         }
         public CustomerInfo CustomerInfo { get { return mInfo; } }
-        public bool Completed { get { return mCompleted; } }
+        public bool Completed { get { return mInfo != null; } }
 
         private void mCancelBtn_Click(object sender, EventArgs e)
         {
-            mCompleted = false;
+            mInfo = null;
             Close();
         }
 
@@ -92,22 +91,23 @@
                 return;
             }
 
-            mInfo = new CustomerInfo();
-            mInfo.CustomerID = mIDTxt.Text;
-            mInfo.CompanyName = mCompanyNameTxt.Text;
-            mInfo.SalesContact = mContactTxt.Text;
-            mInfo.Address1 = mAddr1Txt.Text;
-            mInfo.Address2 = mAddr2Txt.Text;
-            mInfo.City = mCityTxt.Text;
-            mInfo.State = mStateTxt.Text;
-            mInfo.Zip = mZipTxt.Text;
-            mInfo.County = mCountyTxt.Text;
-            mInfo.Phone = mPhoneTxt.Text;
-            mInfo.Fax1 = mFaxTxt.Text;
-            mInfo.Email = mEmailTxt.Text;
-
-            // Completed turns true only here, after mInfo has been fully filled.
-            mCompleted = true;
+            // The initializer assigns mInfo only after every member is set, so Completed never
+            // turns true for a partly filled customer.
+            mInfo = new CustomerInfo()
+            {
+                CustomerID = mIDTxt.Text,
+                CompanyName = mCompanyNameTxt.Text,
+                SalesContact = mContactTxt.Text,
+                Address1 = mAddr1Txt.Text,
+                Address2 = mAddr2Txt.Text,
+                City = mCityTxt.Text,
+                State = mStateTxt.Text,
+                Zip = mZipTxt.Text,
+                County = mCountyTxt.Text,
+                Phone = mPhoneTxt.Text,
+                Fax1 = mFaxTxt.Text,
+                Email = mEmailTxt.Text
+            };
             Close();
         }
 
